A course scene can only be built once per component. The manifest is loaded from Start and nothing can replace it later. Moving to another course or level would leave three things behind: the previous course's spawned objects stay in the hierarchy, its pooled sounds, textures and controllers shadow same-named entries of the next course, and the completion bookkeeping never starts over.

Users need a public way to tear down the current course and load another manifest at runtime, and a way to simply unload it. A reload should behave like a fresh first load, including one more OnLoadComplete.

Today the scene phase has a single entry point. Start picks TestLoadJson or courseMainLogicRes, hands the text to ParseLoadJson and LoadAniController, and that is the only time the two phases run. The state that drives them is written for a single pass. controllerCompleteCount is incremented by CheckControllerLoadComplete, and its own comment says nothing resets it. isLoadFinish is only ever set to true. deleteControllerList only grows.

The lightmap loop carries a remark that the lightmap order survives a level jump, so level jumps are clearly anticipated. The class just offers no way to perform one.

Suppose the two private steps were simply run again for a second manifest. With ten controllers, the first pass gets four reports from the four LoadAniControllerIE coroutines, the count hits 4, and phase two starts. A second pass would push the count through 5, 6, 7 and 8. Because the condition is an exact equality with 4, LoadMainCacheGameObject and LoadActiveObjAndAnimator would never run for the new course.

Meanwhile isLoadFinish[0..4] and [7] are still true from the first pass. The very first LoadAudios or LoadTextures of the second pass to finish would therefore call CalcIfAllLoadComplete and broadcast OnLoadComplete long before the new scene exists. So there is real state to reset, not just a missing method.

The second gap is what the first course leaves behind. Every object instantiated from ActiveGameObject or StaticGameObject is parented into the hierarchy, and nothing keeps a handle on it. The pools follow a first-entry-wins rule: LoadAudios and LoadTextures only Add when ContainsKey is false.

Take a first course that pooled an audio clip under "intro" and a second course that ships its own "intro". Under the present lines, the second course's clip is downloaded and then silently dropped, and whoever reads totalSoundsDic["intro"] still gets the old clip. The same holds for controllers added by LoadAniControllerIE and ParseOtherAniControllerRes that were never assigned to an animator and so were never removed in CalcIfAllLoadComplete.

I want two public methods, because callers have to call them by name. UnloadCourseScene stops everything and clears what the current course put into the world. LoadCourseScene(manifestText) unloads and then runs the same two steps Start runs. I considered making Start itself re-entrant, or reusing StopLoad alone. StopLoad only stops coroutines and unloads open bundles. It has no knowledge of spawned objects or pooled keys, and callers may already rely on it being that narrow, so I leave it as it is and call it from the new unload.

Removing pool entries has to be careful not to take away entries this component did not add. I therefore record keys only inside the existing !ContainsKey branches, in one list per pool. On unload I remove exactly those keys, again behind a ContainsKey check, and clear the lists. A key that another component already pooled is never recorded, so it survives.

There is one wrinkle. CalcIfAllLoadComplete already removes assigned controllers from totalAniControllersDic. If someone else later adds a controller under the same name, a stale record of mine would delete their entry. So when CalcIfAllLoadComplete removes a name, I also drop it from the controller record. Names enter that record only once, because the Add is guarded, so List.Remove of the first occurrence is enough. Removing from totalSoundsDic and totalTexture2DsDic relies on them being dictionaries, as their ContainsKey/Add usage strongly suggests; that is probably so, but it still has to be checked against PublicResPool.

Spawned objects go into a list right after instantiation in both object loaders. On unload each non-null entry is destroyed. Destroy is deferred to the end of the frame, and that matters. If a manifest has no AnimatorControllerList entries, every LoadAniControllerIE slice is empty, so CheckControllerLoadComplete reaches 4 synchronously inside LoadCourseScene. If it also has no lightmaps and no static objects, LoadMainCacheGameObject reaches the static animator wiring before its first yield. transform.root.FindChild(tarPath) could then resolve to an old object that is only scheduled for destruction. Detaching each old object from its parent before destroying it takes it out from under this root, so FindChild cannot see it.

The remaining resets live in UnloadCourseScene. These are controllerCompleteCount back to 0, every isLoadFinish slot back to false (5 and 6 are ignored anyway), deleteControllerList cleared and dwonCompleteCount zeroed so the on-screen counter does not show stale progress. isLoadRes and isLoadMode are also cleared, because StopLoad's StopAllCoroutines also kills a running config chain, which would otherwise leave isLoadRes true forever. Lightmaps I leave alone: LightmapSettings.lightmaps is overwritten by the next load that downloads, and clearing it would darken anything baked that is not ours.

Start needs one adjustment. If a caller invokes LoadCourseScene before Start has run, Start must not load its own manifest on top. A private flag set by LoadCourseScene makes Start skip in that case. Otherwise Start is untouched. It still parses the chosen text once in ParseLoadJson and once in LoadAniController, and it does not call the unload. That matters because Load or LoadKownWordConfig may have been started before Start, and their coroutines must not be stopped by the initial scene load.

LoadCourseScene honours enableLoad the way Start does. When it is false the call only unloads and returns. Running LoadAniController alone would otherwise start phase two without the audio, texture and other loaders that ParseLoadJson withholds in that case, and the load would never complete.

Several comments become false and need mending: the one on json, which must still hold the same manifest when controllers finish; the one on controllerCompleteCount; and the notes on isLoadRes and isLoadMode, which list where they are cleared.

With the new lines, the ten-controller example behaves as expected on a second LoadCourseScene. The count goes 0, 1, 2, 3, 4 again, phase two runs, all six flags are set afresh, and OnLoadComplete is sent once for the new scene. In the "intro" example, the first course's key was recorded and is removed on unload, so the second course's clip is the one pooled.

A test should cover several things. Load a manifest, wait for completion, then call LoadCourseScene with a different one. Check that dwonCompleteCount reaches the new dwonTotalCount, that OnLoadComplete arrives a second time, that the first course's objects are gone from the hierarchy, and that a shared audio key now maps to the second course's clip. A key pooled by another party before either load must survive both. A call with enableLoad false must leave the pools empty of our keys and start nothing.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Manifest parsed by ParseLoadJson; the second phase started from CheckControllerLoadComplete
     /// reads this field again, so it must still hold the same manifest when the controller loaders
-    /// finish.
+    /// finish. LoadCourseScene stops every loader before a new manifest replaces it, so this also
+    /// holds across reloads.
     /// </summary>
     private JsonData json;
     public Dictionary<string, GameObject> prefabDic;
@@ -69,7 +70,8 @@
     }
 
     /// <summary>
-    /// Set true when a config chain starts; reset by ShowError on failure and by OnLoadComplete.
+    /// Set true when a config chain starts; reset by ShowError on failure, by OnLoadComplete and by
+    /// UnloadCourseScene, which stops any running chain.
     /// </summary>
     public static bool isLoadRes = false;
 
@@ -81,7 +83,7 @@
 
     /// <summary>
     /// Gates the ShowLoadBar message in ShowError; set only by DownloadCourseRes as the inverse of
-    /// isDown and cleared on error or completion.
+    /// isDown and cleared on error, on completion or by UnloadCourseScene.
     /// </summary>
     private bool isLoadMode;
 
@@ -92,8 +94,9 @@
     private void Start()
     {
         // TestLoadJson wins over courseMainLogicRes; each chosen text is parsed twice, once by
-        // ParseLoadJson and once by LoadAniController.
-        if (enableLoad)
+        // ParseLoadJson and once by LoadAniController. A manifest passed to LoadCourseScene before
+        // Start runs takes the place of both.
+        if (enableLoad && !sceneLoadRequested)
         {
             if (TestLoadJson != null)
             {
@@ -115,7 +118,7 @@
     public int dwonCompleteCount;
     /// <summary>
     /// Counts finished LoadAniControllerIE coroutines; the second phase starts when it equals
-    /// exactly 4, and nothing here resets it.
+    /// exactly 4. UnloadCourseScene resets it, so each LoadCourseScene call counts from 0 again.
     /// </summary>
     private int controllerCompleteCount;
     private void OnDestroy()
@@ -163,6 +166,85 @@
     /// controllers, 9 lightmaps and static objects. Slots 7 and 8 are not assigned here.
     /// </summary>
     private WWW[] wwwArray = new WWW[10];
+
+    /// <summary>
+    /// Replaces the scene built from the current manifest with one built from manifestText, which
+    /// has the same layout as TestLoadJson. Everything UnloadCourseScene clears is cleared first, so
+    /// the controller phase counts to four again and OnLoadComplete is sent once more when the new
+    /// scene is ready. When enableLoad is false it only unloads. Called before Start, it takes the
+    /// place of the manifest Start would load.
+    /// </summary>
+    public void LoadCourseScene(string manifestText)
+    {
+        sceneLoadRequested = true;
+        UnloadCourseScene();
+        if (!enableLoad)
+        {
+            return;
+        }
+        ParseLoadJson(manifestText);
+        LoadAniController(manifestText);
+    }
+
+    /// <summary>
+    /// Stops every loader on this component, including a running config chain, destroys the objects
+    /// spawned by the last scene load and removes the sounds, textures and controllers this component
+    /// pooled itself; entries that were already pooled by others stay. Lightmaps stay until the next
+    /// load replaces them.
+    /// </summary>
+    public void UnloadCourseScene()
+    {
+        StopLoad();
+        isLoadRes = false;
+        isLoadMode = false;
+
+        for (int i = 0; i < spawnedObjects.Count; i++)
+        {
+            if (spawnedObjects[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame; detaching first keeps
+                // transform.root.FindChild from finding the old object during a reload.
+                spawnedObjects[i].transform.parent = null;
+                Destroy(spawnedObjects[i]);
+            }
+        }
+        spawnedObjects.Clear();
+
+        for (int i = 0; i < pooledSoundNames.Count; i++)
+        {
+            if (PublicResPool.totalSoundsDic.ContainsKey(pooledSoundNames[i]))
+            {
+                PublicResPool.totalSoundsDic.Remove(pooledSoundNames[i]);
+            }
+        }
+        pooledSoundNames.Clear();
+
+        for (int i = 0; i < pooledTextureNames.Count; i++)
+        {
+            if (PublicResPool.totalTexture2DsDic.ContainsKey(pooledTextureNames[i]))
+            {
+                PublicResPool.totalTexture2DsDic.Remove(pooledTextureNames[i]);
+            }
+        }
+        pooledTextureNames.Clear();
+
+        for (int i = 0; i < pooledControllerNames.Count; i++)
+        {
+            if (PublicResPool.totalAniControllersDic.ContainsKey(pooledControllerNames[i]))
+            {
+                PublicResPool.totalAniControllersDic.Remove(pooledControllerNames[i]);
+            }
+        }
+        pooledControllerNames.Clear();
+
+        deleteControllerList.Clear();
+        controllerCompleteCount = 0;
+        for (int i = 0; i < isLoadFinish.Length; i++)
+        {
+            isLoadFinish[i] = false;
+        }
+        dwonCompleteCount = 0;
+    }
 
     private IEnumerator LoadKownWordConfigData(string url, int version)
     {
@@ -325,6 +407,25 @@
     private List<string> deleteControllerList = new List<string>();
 
     /// <summary>
+    /// Set by LoadCourseScene so that Start does not load its own manifest on top of it.
+    /// </summary>
+    private bool sceneLoadRequested;
+
+    /// <summary>
+    /// Objects instantiated from ActiveGameObject and StaticGameObject by the current scene load;
+    /// UnloadCourseScene destroys them.
+    /// </summary>
+    private List<GameObject> spawnedObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Pool keys this component added itself, recorded only when the key was absent, so
+    /// UnloadCourseScene never removes an entry pooled by someone else.
+    /// </summary>
+    private List<string> pooledSoundNames = new List<string>();
+    private List<string> pooledTextureNames = new List<string>();
+    private List<string> pooledControllerNames = new List<string>();
+
+    /// <summary>
     /// Each of the four coroutines takes one quarter of AnimatorControllerList, so up to four
     /// controller requests are in flight at once.
     /// </summary>
@@ -365,6 +466,7 @@
                 if (!PublicResPool.totalAniControllersDic.ContainsKey(controllerName))
                 {
                     PublicResPool.totalAniControllersDic.Add(controllerName, aniController);
+                    pooledControllerNames.Add(controllerName);
                 }
             }
             if (www.assetBundle) www.assetBundle.Unload(false);
@@ -532,6 +634,7 @@
                 GameObject tempObj = Instantiate(temp) as GameObject;
                 tempObj.name = activeGameObjectName;
                 tempObj.SetActive(active);
+                spawnedObjects.Add(tempObj);
                 // FindChild searches by path from the root and returns null when nothing matches,
                 // which then throws here; local values are set after parenting so they are
                 // relative to that parent.
@@ -620,6 +723,7 @@
                     if (!PublicResPool.totalSoundsDic.ContainsKey(objName))
                     {
                         PublicResPool.totalSoundsDic.Add(objName, audioClip);
+                        pooledSoundNames.Add(objName);
                     }
                 }
             }
@@ -665,6 +769,7 @@
                     if (!PublicResPool.totalTexture2DsDic.ContainsKey(objName))
                     {
                         PublicResPool.totalTexture2DsDic.Add(objName, texture2D);
+                        pooledTextureNames.Add(objName);
                     }
                 }
 
@@ -864,6 +969,7 @@
                 GameObject temp = www.assetBundle.mainAsset as GameObject;
                 GameObject tempObj = Instantiate(temp) as GameObject;
                 tempObj.name = staticGameObjectName;
+                spawnedObjects.Add(tempObj);
 
                 Debug.Log(parentName);
                 tempObj.transform.parent = gameObject.transform.root.FindChild(parentName).transform;
@@ -944,6 +1050,9 @@
             if (PublicResPool.totalAniControllersDic.ContainsKey(controllerName))
             {
                 PublicResPool.totalAniControllersDic.Remove(controllerName);
+                // Already gone from the pool, so UnloadCourseScene must not remove a later entry
+                // that someone else adds under the same name.
+                pooledControllerNames.Remove(controllerName);
             }
         }
         Debug.Log("LoadComplete!!!!!");
@@ -1028,6 +1137,7 @@
         if (!PublicResPool.totalAniControllersDic.ContainsKey(aniController.name))
         {
             PublicResPool.totalAniControllersDic.Add(aniController.name, aniController);
+            pooledControllerNames.Add(aniController.name);
         }
         print("AniControllerName:" + PublicResPool.totalAniControllersDic[aniController.name].name);
     }
